Decoding a device read response spends more effort than it needs on recognising parameter codes. Every requested parameter is compared with a series of code prefixes using the host's language rules, and the composite parsers repeat that kind of search over the whole request list. The codes are fixed identifiers, so this work brings nothing, and it grows with each read and each parameter. Please make the recognition cheap. Decoded values, their order, the consumed bytes and the existing failures must stay as they are for ordinary codes, and recognition should no longer depend on the machine's regional settings.

The first pass over the requested parameters runs each one through a chain of branches, and six of those branches test a prefix with the one-argument `StartsWith`. That overload compares under the current culture, so each test goes through linguistic collation rather than a plain character comparison. The branches that use `Equals` are already ordinal, so the prefix tests are the expensive part of the chain. A parameter that matches nothing pays for all of them, which makes the commonest kind of request probably the worst case.

The same cost returns inside the composite parsers. To find their source parameters they scan `validatedConfigurations` with the same culture-aware test, once per source: one scan for control mode, two for the compensation mode, three for the sampling configuration and two for the capacitor connection. Seven of those eight lookups also go through `Where` followed by `FirstOrDefault`, which builds an iterator just to fetch one element from a list. Decoding runs for ordinary reads and also where a single 16-bit value is wanted, so this is work repeated on every exchange.

I make all the prefix tests ordinal and put the comparison in one small private helper, `HasCodePrefix`. Writing `StringComparison.Ordinal` at every site would do the same job, but with sixteen tests it is easy to forget at the next one, and a forgotten one compiles silently. The helper also gives the reason a single home. I considered a set of composite codes to skip simple parameters before the chain, but it would duplicate the branch conditions and could drift from them, and prefixes do not fit a hash lookup well.

For the seven `Where` and `FirstOrDefault` lookups I use `List.Find`. It returns the first match in list order, or null when there is none, which is exactly what the parsers get today, so the later `Remove` calls receive the same objects. The system status lookup in `ParseControlMode` keeps `First`, because it must still throw `InvalidOperationException` when no such parameter was requested; `Find` would hand back null there and hide the problem.

Take a code such as `G3_FAULT_STATUS`. Today it goes through six culture-aware prefix tests and all six are false. With the ordinal test all six are still false, but each one is settled by the fourth character, where `F` meets `T`, `I` or `C`. Now take `G3_CONTROL_MODE`. It fails the `G3_CONTROL_OPERATION_MODE` test both before and after, since `M` stands where `O` is required, and it then matches its own branch and reaches `ParseControlMode` as it does now.

The two rules can differ only for unusual text. Culture-aware comparison ignores some characters, such as zero-width ones, and some cultures treat certain letter pairs as one unit. The prefixes here are plain letters, digits and underscores, and the codes they are compared with are probably the same, so I expect no change for real requests. Where a difference could exist, the ordinal answer is the one I want, because the branch chosen decides how many bytes are consumed and that should not vary with the host's locale. Case stays significant, and a null code still fails with a `NullReferenceException`.

The polarity branches need some care. They pass a lazily evaluated `Where` sequence to `ParseLinePolarity`, and I keep it lazy with only the predicate changed, since turning it into a list could alter what that parser sees while it removes entries. Branch order stays put too, because the first match wins. Two comments name the calls I replace, so they have to follow the code.

A test should decode a request that mixes simple and composite parameters and check the values, their order and the entries left in the list. It should do so under the invariant culture and at least one other, expecting identical results. I would also pin that control mode without system status still throws, and that a compensation mode request without its source parameters still reads both words. I have no measurements; the device exchange itself probably dominates a single read, so the gain is processor time across many reads.

@@ -62,27 +62,27 @@
             foreach (var currentDevConfig in new List<ConfigurationParameterBase>(validatedConfigurations))
             {
                 // Branches are tried in order and the first match wins. Equals tests need the
-                // exact code, while StartsWith tests accept any code beginning with that text.
+                // exact code, while HasCodePrefix tests accept any code beginning with that text.
                 if (currentDevConfig.ParameterCode.Equals("G3_GROUP_STATUS"))
                 {
                     currentByteToRead = ParseGroupStatus(validatedConfigurations, response, paramsWithValues, currentByteToRead, currentDevConfig);
                 }
-                else if (currentDevConfig.ParameterCode.StartsWith("G3_TOTAL_SYSTEM_SIZE"))
+                else if (HasCodePrefix(currentDevConfig, "G3_TOTAL_SYSTEM_SIZE"))
                 {
                     currentByteToRead = ParseTotalSystemSize(validatedConfigurations, response, paramsWithValues, currentByteToRead, currentDevConfig);
                 }
-                else if (currentDevConfig.ParameterCode.StartsWith("G3_Inverse_ISecond"))
+                else if (HasCodePrefix(currentDevConfig, "G3_Inverse_ISecond"))
                 {
                     // Both polarity branches pass every parameter with the matching prefix, not
                     // only the current one, so the parser receives the whole family in one call.
-                    currentByteToRead = ParseLinePolarity(validatedConfigurations, response, paramsWithValues, currentByteToRead, validatedConfigurations.Where(c => c.ParameterCode.StartsWith("G3_Inverse_ISecond")));
-
-                }
-                else if (currentDevConfig.ParameterCode.StartsWith("G3_Inverse_IMain"))
-                {
-                    currentByteToRead = ParseLinePolarity(validatedConfigurations, response, paramsWithValues, currentByteToRead, validatedConfigurations.Where(c => c.ParameterCode.StartsWith("G3_Inverse_IMain")));
-                }
-                else if (currentDevConfig.ParameterCode.StartsWith("G3_CONTROL_OPERATION_MODE"))
+                    currentByteToRead = ParseLinePolarity(validatedConfigurations, response, paramsWithValues, currentByteToRead, validatedConfigurations.Where(c => HasCodePrefix(c, "G3_Inverse_ISecond")));
+
+                }
+                else if (HasCodePrefix(currentDevConfig, "G3_Inverse_IMain"))
+                {
+                    currentByteToRead = ParseLinePolarity(validatedConfigurations, response, paramsWithValues, currentByteToRead, validatedConfigurations.Where(c => HasCodePrefix(c, "G3_Inverse_IMain")));
+                }
+                else if (HasCodePrefix(currentDevConfig, "G3_CONTROL_OPERATION_MODE"))
                 {
                     currentByteToRead = ParseCompensationModeForVoltControl(validatedConfigurations, response, paramsWithValues, currentByteToRead, currentDevConfig);
                 }
@@ -98,11 +98,11 @@
                 {
                     currentByteToRead = ParseActivePhases(validatedConfigurations, response, paramsWithValues, currentByteToRead, currentDevConfig);
                 }
-                else if (currentDevConfig.ParameterCode.StartsWith("G3_COMPENSATION_LOAD_SHARING"))
+                else if (HasCodePrefix(currentDevConfig, "G3_COMPENSATION_LOAD_SHARING"))
                 {
                     currentByteToRead = ParseCompensationLoadSharing(validatedConfigurations, response, paramsWithValues, currentByteToRead, currentDevConfig);
                 }
-                else if (currentDevConfig.ParameterCode.StartsWith("G3_CONTROL_MODE"))
+                else if (HasCodePrefix(currentDevConfig, "G3_CONTROL_MODE"))
                 {
                     currentByteToRead = ParseControlMode(validatedConfigurations, response, paramsWithValues, currentByteToRead, currentDevConfig);
                 }
@@ -286,6 +286,16 @@
         }
 
         /// <summary>
+        /// Tells whether the parameter code begins with the given text. The comparison is ordinal:
+        /// codes are fixed identifiers, and this test runs several times for every requested
+        /// parameter, so the slower culture-aware comparison is avoided.
+        /// </summary>
+        private static bool HasCodePrefix(ConfigurationParameterBase config, string prefix)
+        {
+            return config.ParameterCode.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Parse the response and add the G3_CONTROL_MODE parameter and value to the collection.
         /// </summary>
         /// <param name="validatedConfigurations">List of requested configurations</param>
@@ -302,7 +312,7 @@
 
                 // First throws InvalidOperationException if no G3_SYSTEM_STATUS parameter was
                 // requested, so control mode can only be read together with it.
-                var g3_SYSTEM_STATUS = validatedConfigurations.First(c => c.ParameterCode.StartsWith("G3_SYSTEM_STATUS"));
+                var g3_SYSTEM_STATUS = validatedConfigurations.First(c => HasCodePrefix(c, "G3_SYSTEM_STATUS"));
                 // The control mode is carried inside the system status word at the current offset.
                 var valSysStatus = ParseByteTypeConfigValue(response, currentByteToRead) as FENROBEXValue<ushort>;
                 currentByteToRead += 2;
@@ -344,11 +354,11 @@
         {
             if (config != null)
             {
-                // FirstOrDefault gives null when a source parameter was not requested, and
+                // List.Find gives null when a source parameter was not requested, and
                 // List.Remove then finds nothing to remove. Both words are still read below either
                 // way.
-                var g3_CompensationMode = validatedConfigurations.Where(c => c.ParameterCode.StartsWith("G3_CompensationMode")).FirstOrDefault();
-                var g3_VoltageControlEnable = validatedConfigurations.Where(c => c.ParameterCode.StartsWith("G3_VOLTAGE_CONTROL_ENABLE")).FirstOrDefault();
+                var g3_CompensationMode = validatedConfigurations.Find(c => HasCodePrefix(c, "G3_CompensationMode"));
+                var g3_VoltageControlEnable = validatedConfigurations.Find(c => HasCodePrefix(c, "G3_VOLTAGE_CONTROL_ENABLE"));
 
                 // The compensation mode word always precedes the voltage control enable word,
                 // whatever their order in the list.
@@ -409,9 +419,9 @@
             {
                 // Each source parameter may be null if not requested; the three words are read
                 // regardless.
-                var g3_Channel_Shift_Volt = validatedConfigurations.Where(c => c.ParameterCode.StartsWith("G3_Channel_Shift_Volt")).FirstOrDefault();
-                var g3_Channel_Shift_Im = validatedConfigurations.Where(c => c.ParameterCode.StartsWith("G3_Channel_Shift_Im")).FirstOrDefault();
-                var g3_Channel_Shift_Ic = validatedConfigurations.Where(c => c.ParameterCode.StartsWith("G3_Channel_Shift_Ic")).FirstOrDefault();
+                var g3_Channel_Shift_Volt = validatedConfigurations.Find(c => HasCodePrefix(c, "G3_Channel_Shift_Volt"));
+                var g3_Channel_Shift_Im = validatedConfigurations.Find(c => HasCodePrefix(c, "G3_Channel_Shift_Im"));
+                var g3_Channel_Shift_Ic = validatedConfigurations.Find(c => HasCodePrefix(c, "G3_Channel_Shift_Ic"));
 
                 // Three words are read in fixed order: voltage shift, then Im shift, then Ic
                 // shift.
@@ -456,8 +466,8 @@
             {
                 // Either source parameter may be null if it was not requested; both words are
                 // still consumed.
-                var g3_Main_Feeder_type = validatedConfigurations.Where(c => c.ParameterCode.StartsWith("G3_Main_Feeder_type")).FirstOrDefault();
-                var g3_GroupSizeMode = validatedConfigurations.Where(c => c.ParameterCode.StartsWith("G3_GroupSizeMode")).FirstOrDefault();
+                var g3_Main_Feeder_type = validatedConfigurations.Find(c => HasCodePrefix(c, "G3_Main_Feeder_type"));
+                var g3_GroupSizeMode = validatedConfigurations.Find(c => HasCodePrefix(c, "G3_GroupSizeMode"));
 
                 var valMainFeederType = ParseByteTypeConfigValue(response, currentByteToRead) as FENROBEXValue<ushort>;
                 currentByteToRead += 2;
